The assembly names, class names and IID on ChartClass keep any whitespace that surrounds them in the source. A name on its own line in an indented XML element, or one padded in a column or a JSON string, is stored with that padding and then fails any exact comparison or type lookup.

These identifying values should hold just the name, however they are set, and so be written out clean as well. Null must stay null, and whitespace inside a name must survive. The description, catalog, display name and photo URL should keep their text exactly as given.

ChartClass exists to say which implementation a chart uses. AssemblyName, ChartClassName, FullClassName, IID and the four client-side names are only useful if they match something exactly. Today each of them is an auto-property, so whatever string arrives is what the object holds. Nothing in the accessors separates the name from whitespace that merely surrounded it in the source.

The XML path shows the cause most plainly. For the AssemblyName element, the deserializer assigns element.Value straight to the property. XElement.Value returns the text of the element as it stands, including line breaks and indentation next to the name. The comment there admits that values are stored as text only and that nothing checks whether the names resolve, so a padded name passes through without any sign of trouble.

Take an AssemblyName element whose text is a line break, four spaces, Charts.Core, another line break and two spaces. With the present lines AssemblyName becomes that whole 19-character string. An ordinal comparison with "Charts.Core" is false, and a lookup under that exact key misses. With the trimming setter the same assignment leaves "Charts.Core", 11 characters, and both the comparison and the lookup work.

XML is not the only way in. Every one of these properties also carries a JsonProperty attribute and a column mapping, so values probably arrive from JSON text and from data rows through the same setters. A fixed-width column is a classic source of trailing blanks. If ChartClassName is set to "LineChart" followed by three spaces, the present property returns all 12 characters, while the new one returns the 9 that make up the name.

That is why I put the fix in the setters and not in the deserializer. Trimming element.Value in the XML branches would be shorter, but it would cure one source and leave the other two alone. The same chart could then compare equal or unequal depending on how it was loaded, which is harder to diagnose than a consistent fault. The setter is the one point that every assignment to these properties has to pass.

Trimming in the getters instead would also give callers clean names, but the object would still hold the padded text and would redo the work on each read. Normalising on the way in keeps one value in the object. The getters stay simple returns of a field, so whatever reads the property sees the same string, including the code that writes it back out.

I do not want to trim all twelve strings. The description, catalog, display name and photo URL are described as accompanying data, not as the names that identify the implementation. Text meant for people may have been laid out deliberately, and a photo URL raises its own questions of form that the existing comment already sets aside. Limiting the rule to the seven assembly and class names plus IID keeps the behaviour easy to state: what identifies the chart is trimmed, the rest is kept verbatim.

Null needs care, because an unset name has to remain distinguishable from an empty one. Calling Trim directly on the incoming value would throw as soon as someone assigns null, which the auto-properties accept today. The helper therefore returns null for null before it does anything else. A name that is never assigned also stays null, since the backing field starts out that way.

A value made only of whitespace becomes an empty string. I considered turning it into null, but that would invent a meaning the source did not express, and an empty string assigned today already reads back as an empty string. Keeping the two cases alike is the smaller step. Nobody can resolve a class from three spaces anyway, so no useful name is lost.

Whitespace inside a name must be left alone. FullClassName could hold an assembly-qualified form, such as "Charts.Line, Charts.Core", where a space follows the comma. Trim only touches the two ends, so that string comes back unchanged. Collapsing or deleting inner whitespace would go beyond the problem and could alter a name that is correct, so I leave it out on purpose.

Compatibility looks good. The properties stay public strings with the same names, a getter and a setter, and the same JsonProperty and column mapping attributes, so code that reads or assigns them still compiles. The backing fields are private and carry no attributes, so the JSON names should not change. I still have to check that the column mapping works through the property setter and not by writing to some field directly, though a mapping attribute placed on a property makes the setter the likely route.

There is one visible consequence for output. An object loaded with padded names will now write them without the padding, because the header describes serialization as each property going out and the property now holds the trimmed text. Element names do not move, and documents with padded values remain readable. A caller that assigns a padded name and expects to read the identical string back will notice the difference, but that is the point of the change.

The comments have to follow. The header calls every value a plain string and describes reading as a copy of each child's text, which would mislead once eight of the values are trimmed, so it gains a sentence about that. The remark beside the AssemblyName assignment should say that the setters do the trimming, while keeping its warning that nothing verifies whether a name resolves. That warning stays true, because a trimmed name can still be wrong.

A test should set each of the eight names with a leading line break and trailing spaces and expect the bare name, then set null and expect null, and set blanks and expect an empty string. It should keep "Charts.Line, Charts.Core" intact in FullClassName. It should also assign a padded ChartClassDescription and expect the padding back, so that the rule does not quietly spread to descriptive text. A last case should read an indented XML element, since that is where the fault is easiest to meet.

@@ -2,7 +2,9 @@
  * Records the names that identify a chart implementation: an assembly name, a short and a full
  * class name, and separate assembly and class pairs for the client DM and UI sides. It also
  * carries a description, catalog, display name, photo URL and IID. Every value is a plain string
- * with JSON and column-mapping attributes. The XML round trip follows the same pattern as the
+ * with JSON and column-mapping attributes. The assembly names, class names and IID drop any
+ * surrounding whitespace when they are set, because they are matched exactly; the other values
+ * are kept as given. The XML round trip follows the same pattern as the
  * other data objects: base content, then VER and each property out, and a name-matched copy of
  * each child's text in.
  */
@@ -21,11 +23,26 @@
         /// </summary>
         private const byte VER = 0;
 
+        // Backing fields of the values that identify the implementation. They are only written
+        // through the property setters, which trim them.
+        private string _assemblyName;
+        private string _chartClassName;
+        private string _fullClassName;
+        private string _iid;
+        private string _clientDMAssemblyName;
+        private string _clientDMClassName;
+        private string _clientUIAssemblyName;
+        private string _clientUIClassName;
+
         #region Data Mapping
 
         [Foresight.Data.FIDatatableColumnMapping("AssemblyName")]
         [JsonProperty]
-        public string AssemblyName { get; set; }
+        public string AssemblyName
+        {
+            get { return _assemblyName; }
+            set { _assemblyName = TrimIdentifier(value); }
+        }
 
         [Foresight.Data.FIDatatableColumnMapping("ChartClassDescription")]
         [JsonProperty]
@@ -33,31 +50,59 @@
 
         [Foresight.Data.FIDatatableColumnMapping("ChartClassName")]
         [JsonProperty]
-        public string ChartClassName { get; set; }
+        public string ChartClassName
+        {
+            get { return _chartClassName; }
+            set { _chartClassName = TrimIdentifier(value); }
+        }
 
         [Foresight.Data.FIDatatableColumnMapping("FullClassName")]
         [JsonProperty]
-        public string FullClassName { get; set; }
+        public string FullClassName
+        {
+            get { return _fullClassName; }
+            set { _fullClassName = TrimIdentifier(value); }
+        }
 
         [Foresight.Data.FIDatatableColumnMapping("IID")]
         [JsonProperty]
-        public string IID { get; set; }
+        public string IID
+        {
+            get { return _iid; }
+            set { _iid = TrimIdentifier(value); }
+        }
 
         /// <summary>
         /// These four properties put JsonProperty and the column mapping in one attribute list,
         /// which C# treats the same as the stacked form used elsewhere.
         /// </summary>
         [JsonProperty, Foresight.Data.FIDatatableColumnMapping("ClientDMAssemblyName")]
-        public string ClientDMAssemblyName { get; set; }
+        public string ClientDMAssemblyName
+        {
+            get { return _clientDMAssemblyName; }
+            set { _clientDMAssemblyName = TrimIdentifier(value); }
+        }
 
         [JsonProperty, Foresight.Data.FIDatatableColumnMapping("ClientDMClassName")]
-        public string ClientDMClassName { get; set; }
+        public string ClientDMClassName
+        {
+            get { return _clientDMClassName; }
+            set { _clientDMClassName = TrimIdentifier(value); }
+        }
 
         [JsonProperty, Foresight.Data.FIDatatableColumnMapping("ClientUIAssemblyName")]
-        public string ClientUIAssemblyName { get; set; }
+        public string ClientUIAssemblyName
+        {
+            get { return _clientUIAssemblyName; }
+            set { _clientUIAssemblyName = TrimIdentifier(value); }
+        }
 
         [JsonProperty, Foresight.Data.FIDatatableColumnMapping("ClientUIClassName")]
-        public string ClientUIClassName { get; set; }
+        public string ClientUIClassName
+        {
+            get { return _clientUIClassName; }
+            set { _clientUIClassName = TrimIdentifier(value); }
+        }
 
         [Foresight.Data.FIDatatableColumnMapping("Catalog")]
         [JsonProperty]
@@ -72,6 +117,21 @@
         public string PhotoURL { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Removes the whitespace around a name that is matched exactly. Null stays null and
+        /// whitespace alone becomes an empty string. Whitespace inside the name is kept, since a
+        /// class name may be followed by a comma, a space and an assembly name.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
         {
@@ -86,8 +146,9 @@
                 string elementName = element.Name.ToString();
                 if (IsEqual(elementName, "AssemblyName"))
                 {
-                    // Values are stored as text only. Nothing here checks that the names resolve
-                    // to loadable types or that PhotoURL is well-formed.
+                    // Values are passed on as text only; the setters of the assembly names, class
+                    // names and IID trim it. Nothing here checks that the names resolve to
+                    // loadable types or that PhotoURL is well-formed.
                     this.AssemblyName = element.Value;
                 }
                 else if (IsEqual(elementName, "ChartClassDescription"))
